The test scene converts between screen pixels and the game's 960-high units in three places, each time written inline and each time a little differently: once as 960 over the height, once as 480 over the height, and once as the height over 960. Each conversion should be spelled out once, under a name that says what it does. Results must stay the same for the player and the tests.

The scene has to know how the game lays things out. The game is 960 units high, centred on the middle of the screen, and as wide as the screen's shape allows. Today that knowledge is written inline wherever it is needed. `Tap(OTSprite)` turns a sprite's position into pixels with `sprite.position.x * Screen.height / 960f + Screen.width / 2f` and `(sprite.position.y + 480) * Screen.height / 960f`. `Shown` works out a half width as `Screen.width * 480f / Screen.height`. `Show` works out a full width as `Screen.width * 960f / Screen.height` and then turns each label's viewport position into game units with `p.x * width - width / 2` and `p.y * 960 - 480`. These are the same rule seen from different directions. A reader has to check by hand that 480 over the height is half of 960 over the height, and that the vertical mapping in `Tap` is the inverse of the one in `Show`. A change to one of them would not carry over to the others.

I want the game width in one place, `GameWidth`, sitting under the existing comment about how pixels map to units. Next to it go small named conversions: game units to screen pixels for x and for y, and a label's viewport position to game units for x and for y. `Tap(OTSprite)` then becomes one readable call. `Shown` takes half of `GameWidth`. `Show` prints `FromViewportX(p.x)` and `FromViewportY(p.y)` instead of keeping its own `width` local. I could fold both directions into one helper that takes and returns a `Vector2`. But I do not want to assume whether `sprite.position` is a two- or three-component vector, so float-in, float-out helpers are the safer choice.

The important constraint is that every number stays bit-for-bit the same. The tests match `Show()` output with regexes such as `label (.*) @ ` followed by a position, and the player prints it too. So the screen conversions keep the exact expressions they have today, only moved into methods. `GameWidth / 2` computes `Screen.width * 960f / Screen.height` and then halves it. Halving a float only changes its exponent, so the result equals today's `Screen.width * 480f / Screen.height`. For the viewport conversion, `x * GameWidth - GameWidth / 2` computes the same value that the local `width` held. Take the tests' 640 by 1136 scene. `GameWidth` is about 540.85, so `Shown` keeps a half width of about 270.42 as before. A label at viewport (0.5, 0.75) still prints as `@ 0,240`.

A sprite at game (100, -200) on that screen taps at 100 × 1136 / 960 + 320 ≈ 438.33 and (−200 + 480) × 1136 / 960 ≈ 331.33 pixels, just as it does today. The `Tap(float, float)` overload and the other public members keep their signatures, so the callers that tap, drag and read `Show()` and `Shown()` are unaffected.

A test that pins this down would build a scene at one size, tap a known sprite by frame name, and compare `Show()` against the text the current code produces. It should include a label off centre, so that a sign or halving mistake in either viewport conversion would change the printed coordinates.

@@ -92,9 +92,36 @@
 
 	// Screen pixels map to the game's units as MainScript maps them back: 960 high, and as
 	// wide as the screen's shape makes them, the width the game lays its sprites and labels in.
+	static float GameWidth
+	{
+		get { return Screen.width * 960f / Screen.height; }
+	}
+
+	// From the game's units, centred on the middle of the screen, to screen pixels from its bottom left.
+	static float ToScreenX(float x)
+	{
+		return x * Screen.height / 960f + Screen.width / 2f;
+	}
+
+	static float ToScreenY(float y)
+	{
+		return (y + 480) * Screen.height / 960f;
+	}
+
+	// From a label's place on the viewport, 0 to 1 each way, to the game's units.
+	static float FromViewportX(float x)
+	{
+		return x * GameWidth - GameWidth / 2;
+	}
+
+	static float FromViewportY(float y)
+	{
+		return y * 960 - 480;
+	}
+
 	public void Tap(OTSprite sprite)
 	{
-		Tap(sprite.position.x * Screen.height / 960f + Screen.width / 2f, (sprite.position.y + 480) * Screen.height / 960f);
+		Tap(ToScreenX(sprite.position.x), ToScreenY(sprite.position.y));
 	}
 
 	public void Drag(float x, float y, float dx, float dy)
@@ -128,7 +155,7 @@
 
 	public List<OTSprite> Shown()
 	{
-		float halfWidth = Screen.width * 480f / Screen.height;
+		float halfWidth = GameWidth / 2;
 		return OT.sprites.FindAll(s => s.renderer.enabled && s.alpha > 0
 			&& Math.Abs(s.position.x) < halfWidth + s.size.x / 2 && Math.Abs(s.position.y) < 480 + s.size.y / 2);
 	}
@@ -136,14 +163,13 @@
 	public string Show()
 	{
 		StringBuilder screen = new StringBuilder();
-		float width = Screen.width * 960f / Screen.height;
 		foreach (GameObject o in GameObject.all)
 		{
 			GUIText label = o.guiText;
 			if (label != null && label.enabled && label.color.a > 0 && label.text != "")
 			{
 				Vector3 p = label.transform.position;
-				screen.AppendLine("label " + label.text.Replace("\n", " ") + " @ " + (int)(p.x * width - width / 2) + "," + (int)(p.y * 960 - 480));
+				screen.AppendLine("label " + label.text.Replace("\n", " ") + " @ " + (int)FromViewportX(p.x) + "," + (int)FromViewportY(p.y));
 			}
 		}
 		foreach (OTSprite sprite in Shown())
